When the level manager reports a score change but the score is the same as before, the feedback treats the task as wrong. The player sees a red 0 and the wrong status, and can hear the wrong sound, although no points were lost. Levels should be able to opt in to a neutral presentation for this case: the 0 in a configurable colour, no sound, and either no status text or one chosen by the level. Code that drives the feedback directly should be able to show it too. Levels that do not opt in must behave exactly as they do now.

The handler for the level manager's event decides the task result with a single strict comparison: correct is newScore > previousScore, and the task score is the difference between the two. That leaves only two outcomes for three situations. A rise is correct, a drop is wrong, and a score that does not move falls in with the drops because it is not greater. The summary above the handler says so openly, so this is a known simplification and not an accident.

The consequence is a message that contradicts itself. If the score goes from 10 to 10, the handler passes correct as false and a task score of 0. The label then reads 0 in red, the status reads as the localized wrong text, and when sound is on the sound named Wrong plays. The number says nothing happened while the colour, the word and the sound all say the player made a mistake. An unchanged score probably comes from things like a skipped task or a total held at some limit, though which levels raise it that way still has to be checked.

I do not want to change the meaning for everyone. Some levels may rely on an unchanged score being reported as a failure, for instance where a task gives points only when solved. So the neutral presentation has to be an option that is off by default, placed with the other settings in the inspector. The Level1Scene code builds this component and sets the level manager, sound and canvas fields by name; those names stay as they are, and with the new flag at false that setup keeps its present result for unchanged scores.

The natural place for the decision is the handler, because it is the only spot that holds both the previous and the new score. After the total is updated, it checks whether the option is on and the two scores are equal, and if so it asks for neutral feedback and returns. Everything else continues into the existing call with the same arguments. The total is still written first in every case, so a level that opts in does not lose any refresh of the total label.

An alternative is to treat a taskScore of 0 as neutral inside ShowTaskFeedback. I reject that because direct callers pass correct explicitly, and a call with correct true and 0 points is a legitimate way to say that an answer was right but worth nothing. Reinterpreting the number there would override what the caller said. Turning the bool parameter into a three-way value would be cleaner on paper, but it would break existing calls, so a separate public method, ShowUnchangedFeedback, is the compatible way to give direct callers the same presentation.

That method does not consult the option. The flag governs how the event is interpreted; someone who calls the method by hand has already decided that the result is neutral. For the same reason I leave the colour and the status key always visible in the inspector, instead of hiding them while the flag is off. The method does need the Control game mode check, since the header comment promises that the public methods do nothing in that mode. I reword that sentence so it covers the new method as well, and mention the option beside it.

Both presentations need the same label work: pick the canvas or world set, write the score, colour it and show it for the configured duration. Copying two branches into the new method would leave four nearly identical blocks. Instead the label part becomes a private method that takes the score, the status key and the colour. ShowTaskFeedback keeps its sound choice and then passes correct with green or wrong with red, which are exactly the values the branches pick today. The comment about the sound having possibly played already must now point to ShowTaskFeedback, because the sound is no longer directly above it.

The status text is the awkward part of a neutral result. The code uses only the keys correct and wrong, and I cannot assume that the translations contain anything suitable for a third state. A hard-coded key could end up as a missing translation on screen. So the key is a setting with no preset value, and when it is empty the status label is not localized at all. A level with a fitting translation can fill in its own key, and the status then appears in the neutral colour.

Skipping the status is not enough by itself. If a correct answer has just been shown and an unchanged score follows before its text disappears, the old status would remain beside the neutral 0. The empty-key path therefore deactivates the status object right away. Hiding that follows from the earlier feedback probably still runs on its own delay, so it may also take the new score text away a little early; quick successive feedback likely has that trait already, and I leave it alone as a separate matter.

For the default colour I choose white, because it reads as neither success nor failure next to green and red. On a light background it may be hard to read, which is why it is a setting. With the option on and the defaults otherwise, going from 10 to 10 gives a white 0, no status and no sound. Going from 10 to 7 is not an equal pair, so it still gives a red -3 with the wrong status, and 10 to 15 still gives a green +5 with the correct status.

The unassigned-label rule stays as it is: the canvas branch returns quietly if either task label is missing, and the world branch does the same. I considered letting the neutral case run with only a score label, since it may have no status, but then one method would hold two different requirements for its references. Keeping a single rule means that a scene whose feedback works today also works with the option switched on.

A test should pin the default first: with the flag off, an equal pair still yields a red 0 and the wrong status. With the flag on, the same pair should give the neutral colour, an inactive status object and no global sound, while a rise and a drop remain unaffected. One case should set a status key and expect the status to be shown in the neutral colour, and one should confirm that the direct call does nothing in Control mode. Each label case is worth running for both the canvas and the world set, because the two branches remain separate code.

@@ -3,7 +3,8 @@
  * the total score, and briefly displays the per-task score and a correct/wrong status set through
  * SetLocalized, optionally with a sound. Labels come in world-space and canvas variants, chosen by
  * useCanvasTextMesh, and only the chosen set is used. In Control game mode the feedback objects
- * are hidden at Start, and both public update methods return without doing anything.
+ * are hidden at Start, and the public feedback methods return without doing anything. By default
+ * an unchanged score counts as a wrong task; neutralOnUnchangedScore shows it as neutral instead.
  */
 using NaughtyAttributes;
 using TranslationSupport;
@@ -16,6 +17,10 @@
 
     [SerializeField, BoxGroup("Settings")] private bool useCanvasTextMesh;
     [SerializeField, BoxGroup("Settings")] private float feedbackTextDuration = 1f;
+    [SerializeField, BoxGroup("Settings")] private bool neutralOnUnchangedScore;
+    [SerializeField, BoxGroup("Settings")] private Color unchangedScoreColor = Color.white;
+    // Localization key of the neutral status. While it is empty, neutral feedback has no status.
+    [SerializeField, BoxGroup("Settings")] private string unchangedStatusKey;
     
     [SerializeField, BoxGroup("References"), HideIf("useCanvasTextMesh")] private TMPro.TextMeshPro totalScoreWorldLabel;
     [SerializeField, BoxGroup("References"), HideIf("useCanvasTextMesh")] private TMPro.TextMeshPro taskScoreWorldLabel;
@@ -64,11 +69,17 @@
 
     /// <summary>
     /// Derives the task result from the change: going from 10 to 7 gives wrong with a task score of
-    /// -3. An unchanged score counts as wrong with 0.
+    /// -3. An unchanged score counts as wrong with 0, unless neutralOnUnchangedScore is set.
     /// </summary>
     private void OnLevelScoreChanged(int previousScore, int newScore)
     {
         UpdateScore(newScore);
+        if (neutralOnUnchangedScore && newScore == previousScore)
+        {
+            ShowUnchangedFeedback();
+            return;
+        }
+
         ShowTaskFeedback(
             correct: newScore > previousScore,
             taskScore: newScore - previousScore,
@@ -117,46 +128,66 @@
                 SoundManager.Instance.PlayGlobalSound("Wrong");
             }
         }
+
+        ShowTaskLabels(taskScore, correct ? "correct" : "wrong", correct ? Color.green : Color.red);
+    }
+
+    /// <summary>
+    /// Shows a task score of 0 in the neutral colour, without a sound. It can be called directly
+    /// whether or not neutralOnUnchangedScore is set.
+    /// </summary>
+    public void ShowUnchangedFeedback()
+    {
+        if (SettingsManager.GameMode == EGameMode.Control)
+        {
+            return;
+        }
+
+        ShowTaskLabels(0, unchangedStatusKey, unchangedScoreColor);
+    }
+
+    private void ShowTaskLabels(int taskScore, string statusKey, Color color)
+    {
+        bool hasStatus = !string.IsNullOrEmpty(statusKey);
         
         if (useCanvasTextMesh) //UI Canvas Version
         {
             // Returns quietly if either label is unassigned, so no text shows, though the sound
-            // above may already have played.
+            // in ShowTaskFeedback may already have played.
             if (!taskScoreCanvasLabel || !taskStatusCanvasLabel) return;
             // Positive scores get an explicit plus (5 becomes +5); negatives already carry their
             // minus, and zero shows as 0.
             taskScoreCanvasLabel.text = (taskScore > 0 ? "+" : "") + taskScore;
-            taskStatusCanvasLabel.SetLocalized(correct ? "correct" : "wrong");
-            if (correct)
-            {
-                taskScoreCanvasLabel.color = Color.green;
-                taskStatusCanvasLabel.color = Color.green;
+            taskScoreCanvasLabel.color = color;
+            ShowObjectForDuration(taskScoreCanvasLabel.gameObject, feedbackTextDuration);
+            if (hasStatus)
+            {
+                taskStatusCanvasLabel.SetLocalized(statusKey);
+                taskStatusCanvasLabel.color = color;
+                ShowObjectForDuration(taskStatusCanvasLabel.gameObject, feedbackTextDuration);
             }
             else
             {
-                taskScoreCanvasLabel.color = Color.red;
-                taskStatusCanvasLabel.color = Color.red;
-            }
-            ShowObjectForDuration(taskScoreCanvasLabel.gameObject, feedbackTextDuration);
-            ShowObjectForDuration(taskStatusCanvasLabel.gameObject, feedbackTextDuration);
+                // A status still showing from earlier feedback does not belong to this score.
+                taskStatusCanvasLabel.gameObject.SetActive(false);
+            }
         }
         else //Default Version
         {
             if (!taskScoreWorldLabel || !taskStatusWorldLabel) return;
             taskScoreWorldLabel.text = (taskScore > 0 ? "+" : "") + taskScore;
-            taskStatusWorldLabel.SetLocalized(correct ? "correct" : "wrong");
-            if (correct)
-            {
-                taskScoreWorldLabel.color = Color.green;
-                taskStatusWorldLabel.color = Color.green;
+            taskScoreWorldLabel.color = color;
+            ShowObjectForDuration(taskScoreWorldLabel.gameObject, feedbackTextDuration);
+            if (hasStatus)
+            {
+                taskStatusWorldLabel.SetLocalized(statusKey);
+                taskStatusWorldLabel.color = color;
+                ShowObjectForDuration(taskStatusWorldLabel.gameObject, feedbackTextDuration);
             }
             else
             {
-                taskScoreWorldLabel.color = Color.red;
-                taskStatusWorldLabel.color = Color.red;
-            }
-            ShowObjectForDuration(taskScoreWorldLabel.gameObject, feedbackTextDuration);
-            ShowObjectForDuration(taskStatusWorldLabel.gameObject, feedbackTextDuration);
+                taskStatusWorldLabel.gameObject.SetActive(false);
+            }
         }
     }
 
